The heist cutscene test sets a single delay of four seconds and only checks the scene once that whole time has passed. A handler that swapped back early, ignored `delayTime`, or raised the objective more than once would still pass. Cover other delay lengths, show that nothing changes before the delay ends, and show that the objective is raised exactly once even when time keeps running.

The current heist test activates a `HiestHandler` with `delayTime = 4`, checks the cutscene state right after activation, then calls `Host.Run(4f)` and checks the swapped-back state. Because it only looks at the start and at exactly four seconds, it cannot tell a handler that waits the configured delay from one that waits a fixed four seconds. It also cannot catch a handler that swaps back at the first frame after starting. The comment says the objective is "raised once", but the test stops right after the first raise. A handler that kept raising `ShowLevelObjective` on later frames would therefore still pass.

I want a parameterised test that builds the heist the same way as the existing one and sets `delayTime` from the inline data. It runs the host to half a second short of the delay and checks the mid-cutscene state: the dummies and camera are still active, the real criminals are still off, "Stop cutScene1" is not yet in the log, and the objective count is zero. It then runs the remaining half second and checks the end state. I use the delays 2 and 6 because both differ from the 4 already covered, one shorter and one longer. A handler with a hard-coded four seconds would fail both: with delay 2 it is still in the cutscene at 2 s, and with delay 6 it has already swapped at 5.5 s. Under the current tests both of those handlers pass.

The inline data is an `int` and is assigned directly to `delayTime`, as the existing test assigns the literal 4. That compiles whether the field is an int or a float. The arithmetic `delay - 0.5f` gives 1.5 and 5.5. Each is followed by `Host.Run(0.5f)`, so the total simulated time is exactly 2 and 6. Splitting a run this way probably advances the same clock as a single call. That is how `Host.Run` appears to work, but the rounding of its stepping still has to be checked if the boundary turns out to be tight. For the "not yet stopped" check I use `Assert.DoesNotContain` on `Log`, which is the string counterpart of the `Assert.Contains` calls the file already makes.

In the existing four-second test, I add a second `Host.Run(4f)` after the current assertions, for eight seconds in total. I then assert that the real criminals are still active and that `objectives` is still 1. This pins down the "raised once" claim the comment already makes. Today that test ends with the count at 1 after four seconds. With the addition, a handler that raised the objective again later would show 2 and fail.

I build the heist in the new test rather than extracting a helper. The existing heist test keeps its current shape, and no check in it is loosened or dropped. The comment next to the existing test's setup still describes the new test correctly, because the heist is again created inactive before its fields are set.

@@ -72,6 +72,34 @@
         Assert.Equal(new[] { "picked", "switch", "landing" }, raised);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void HeistCutsceneKeepsTheDummiesUntilTheWholeDelayHasPassed(int delay)
+    {
+        Program.Sound(Make("Scene"));
+        GameObject heist = Make("Heist", false);
+        HiestHandler handler = heist.AddComponent<HiestHandler>();
+        handler.cutSceneCam = Make("Camera", false);
+        handler.dummyCriminals = Make("Dummies", false);
+        handler.realCriminals = Make("Criminals");
+        handler.delayTime = delay;
+        int objectives = 0;
+        HiestHandler.ShowLevelObjective += () => objectives++;
+        heist.SetActive(true);
+        // Half a second before the delay ends the cutscene is still running and no objective is shown.
+        Host.Run(delay - 0.5f);
+        Assert.True(handler.dummyCriminals.activeSelf && handler.cutSceneCam.activeSelf);
+        Assert.False(handler.realCriminals.activeSelf);
+        Assert.DoesNotContain("Stop cutScene1", Log);
+        Assert.Equal(0, objectives);
+        // Once the rest of the delay passes the swap happens and the objective is raised.
+        Host.Run(0.5f);
+        Assert.True(handler.realCriminals.activeSelf);
+        Assert.Contains("Stop cutScene1", Log);
+        Assert.Equal(1, objectives);
+    }
+
     [Fact]
     public void HeistCutsceneShowsTheDummiesThenSwapsBackAndShowsTheObjective()
     {
@@ -98,5 +126,9 @@
         Assert.False(handler.dummyCriminals.activeSelf || handler.cutSceneCam.activeSelf);
         Assert.Contains("Stop cutScene1", Log);
         Assert.Equal(1, objectives);
+        // Running on past the delay changes nothing further: the objective is not raised again.
+        Host.Run(4f);
+        Assert.True(handler.realCriminals.activeSelf);
+        Assert.Equal(1, objectives);
     }
 }
